When a product has more units sold and listed than it has in stock, the only sign is that the quantity available to list drops below zero. That single number does not say whether sold orders cannot be shipped, or whether live and scheduled listings merely have no stock behind them. The first needs action today, the second only needs listings trimmed. Each inventory record should report both amounts separately, never below zero, plus a simple yes or no for being over-committed at all. These must follow edits to the opening quantity, and the existing quantities must keep their values.

The record derives its stock figures on every read, and the one that matters here is QtyAvailableToList. It takes QtyInStock and subtracts the sum of QtyScheduled, QtyActive and QtyToShip. The comment beside it already admits that the result can go negative, and that is all the record has to say about a product whose stock does not cover its commitments. The scheduled, active and to-ship units are lumped together in one subtraction, so once the result is negative nobody can tell from it which of those commitments is the uncovered one.

That distinction is worth having because the two cases are different problems. A unit that is sold but cannot be shipped is a promise to a buyer that is already being broken. A unit that is scheduled or active without stock is only a risk, and ending or shrinking a listing removes it. Take 2 scheduled, 4 active and 3 to ship. With 5 in stock QtyAvailableToList is 5 - 9 = -4, and every sold unit can still go out. With 1 in stock it is 1 - 9 = -8, and two sold units cannot. Today the reader sees -4 and -8, which look like the same trouble at different sizes.

To split the gap I need a rule for who gets the stock first, and sold orders are the obvious answer. QtyShortToShip is therefore QtyToShip minus QtyInStock, floored at zero. QtyListedWithoutStock first works out what remains after shipping, also floored at zero, and then reports how far the scheduled and active units exceed that remainder. In the case with 5 in stock the new values are 0 short to ship and 4 listed without stock. In the case with 1 in stock they are 2 and 6. The pairs add up to 4 and 8, exactly the size of the negative figure, so the split loses nothing and counts nothing twice.

The inner floor is what makes that true. Without it, a product that is 2 short to ship would carry -2 into the listing calculation, and the listing gap would come out as 8 instead of 6, counting the shipping shortage a second time. The outer floors keep healthy products at zero. For the 13 in stock of the existing comment example, 10 units remain after shipping 3, the 6 listed units fit inside that, and both new figures are 0 while QtyAvailableToList stays at 4. A product that is committed exactly to its last unit also gives zero for both.

I considered clamping QtyAvailableToList at zero and reporting the remainder elsewhere, but that would change a number other code already takes. BLManager copies it into a product row as TotalQtyAvailableToList, and a negative value there may be the only warning a user gets now. A single shortfall property would be safe, but it would only be the same number with its sign flipped. Two additional read-only values leave the existing formula untouched and add the information that is actually missing.

IsOverCommitted simply asks whether QtyAvailableToList is below zero. I tie it to that figure instead of testing the two new amounts, so the flag can never contradict the quantity that is already in use. As long as the scheduled and active counts are not negative, which they should not be, it is true exactly when at least one of the two amounts is positive.

Change notification needs care too. The QtyOpening setter announces itself, QtyInStock and QtyAvailableToList, and all three new values depend on stock, so anything bound to them would go stale after an edit to the opening quantity unless the setter announces them as well. I put them after the existing three so that the current order holds. A listener now receives six notifications per real change instead of three, and still none when the value is unchanged. Any handler that reacts to every property name without checking it would run more often; that is probably harmless, but it still has to be checked. The comment in the setter that counts three notifications, and the header's mention of two totals, both become false and need rewording.

There is one trap in how these records are used. InventoryViewModel builds a totals record by adding up the counts of several products. On such a record the new amounts are computed from the sums, so spare units of one product cover the gap of another, and the result can be smaller than the sum of the individual gaps. The same netting already affects QtyAvailableToList, so it is consistent, but it is easy to misread, and I want a comment beside the shipping shortage to say so.

A test should pin the three stock levels above, 13, 5 and 1, against 2 scheduled, 4 active and 3 to ship, expecting 0 and 0, 0 and 4, and 2 and 6, with the flag false, true and true. It should include the exact boundary of 9 in stock, where nothing is free to list and the flag stays false. Finally it should set QtyOpening and check that all six names are announced once in order, and that setting the same value again announces nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one product's stock counts and derives the units to ship, the units in stock and the units
- * free to list, recomputing them on every read. Only the QtyOpening setter raises change
- * notifications, for itself and for the two totals built on it.
+ * free to list. When the stock does not cover what is sold and listed, it also splits the gap into
+ * sold units that cannot be shipped and listed units with no stock behind them. All of these are
+ * recomputed on every read. Only the QtyOpening setter raises change notifications, for itself and
+ * for the derived values built on it.
  */
 using Common;
 using Common.DataObject;
@@ -35,14 +37,17 @@
             }
             set
             {
-                // Skipping an unchanged value avoids firing three notifications when nothing
-                // moved.
+                // Skipping an unchanged value avoids firing all the notifications below when
+                // nothing moved.
                 if (this._qtyOpening != value)
                 {
                     this._qtyOpening = value;
                     OnPropertyChanged("QtyOpening");
                     OnPropertyChanged("QtyInStock");
                     OnPropertyChanged("QtyAvailableToList");
+                    OnPropertyChanged("QtyShortToShip");
+                    OnPropertyChanged("QtyListedWithoutStock");
+                    OnPropertyChanged("IsOverCommitted");
                 }
             }
         }
@@ -63,6 +68,17 @@
             }
         }
 
+        // Sold units that the stock cannot cover, never below zero. On a record that sums several
+        // products, spare units of one product hide the gap of another.
+        public Int32 QtyShortToShip
+        {
+            get
+            {
+                // Example: 3 to ship with 1 in stock gives 2; with 5 in stock it gives 0.
+                return Math.Max(0, this.QtyToShip - this.QtyInStock);
+            }
+        }
+
         public Int32 QtyInStock
         {
             get
@@ -78,8 +94,30 @@
             get
             {
                 // Continuing that example with 2 scheduled, 4 active and 6 sold (so 3 to ship)
-                // gives 13 - (2 + 4 + 3) = 4; the result can go negative.
+                // gives 13 - (2 + 4 + 3) = 4; the result can go negative, and QtyShortToShip and
+                // QtyListedWithoutStock then tell where the gap lies.
                 return this.QtyInStock - (this.QtyScheduled + this.QtyActive + this.QtyToShip);
+            }
+        }
+
+        // Scheduled and active units with no stock behind them, never below zero.
+        public Int32 QtyListedWithoutStock
+        {
+            get
+            {
+                // Sold units take the stock first, so only what is left after them can back a
+                // listing. Example: 5 in stock, 3 to ship, 2 scheduled and 4 active leaves 2 for
+                // the 6 listed units and gives 4.
+                Int32 qtyLeftForListings = Math.Max(0, this.QtyInStock - this.QtyToShip);
+                return Math.Max(0, this.QtyScheduled + this.QtyActive - qtyLeftForListings);
+            }
+        }
+
+        public Boolean IsOverCommitted
+        {
+            get
+            {
+                return this.QtyAvailableToList < 0;
             }
         }
 
